Once a free-form shape is closed, its outline can only be changed by dragging the vertices it already has. If the user placed too few points, the only way to get another corner is to draw the polygon again. Let the user hold Left Shift and click on the outline of a selected, closed shape to get a new vertex there, which can be dragged like any other and is returned with the shape's points. The outline must not jump, that click must not drag the shape, and clicks close to an existing vertex must not add another.

The need shows in how a closed shape treats its handles. The loop at the end of closing walks `_freeFormShapePoints`, calls `SetupCanMove` on each handle and attaches three handlers. From then on a handle can be moved, the line follows it, and the texture is rebuilt when the move ends. Nothing in that wiring allows the number of handles to grow, so a polygon closed with four corners keeps four corners however it is pulled about.

The press handling for a closed shape has the same limit. It records `_originalOffset` and clears `_canDrag` when the pixel under the mouse is fully transparent. So a press on a closed shape either prepares a drag or does nothing. Keyboard modifiers play no part, which leaves room for a gesture that does not collide with an existing one.

I choose Left Shift plus a click over a double-click. A double-click needs a stored time and position, and its first press would already go through the ordinary drag path. With the modifier, one press carries the whole intent, and a press without Shift runs exactly the checks it runs today. The gesture also requires `_isSelected`, because adding a corner to a shape the user has not picked would be surprising.

To find the place, I convert the mouse to a world point on the plane of `rectTransform` and then into the local space of `pointsHolder`, where the handles' `localPosition` values live. The camera is `modeCamera`, as for the other conversions in the press handling. Working in that space means that a shape that has been moved or rotated needs no special treatment, since the mouse and the handles go through the same transforms.

For each edge I take its length and direction and the distance `along` it at which the mouse projects. If the projection lies closer to either end than `edgeInsertThreshold`, the edge is skipped. Otherwise I compare the mouse's distance from the projected point with the best found so far, which starts at that same threshold. The nearest qualifying edge wins, so two edges running close together do not both receive a vertex.

Take handles at (0,0), (100,0), (100,100) and (0,100) in holder space, and a press with Shift held at (40,3). Today that press only goes through the drag checks and the shape keeps four handles. With the new code, the first edge gives `along` 40 and a projected point of (40,0), at a distance of 3. That is under the default of 4, so a fifth handle appears at (40,0), in index 1, between (0,0) and (100,0).

A press at (2,1) on the same square should add nothing, because the user is plainly aiming at the corner. On the first edge `along` is 2, below 4. On the edge from (0,100) to (0,0) it is 99, above the limit of 96. The other two edges give 1 and 98, so they are skipped as well. The method returns false and the press carries on as an ordinary one. The same happens at (50,50), where every projection is 50 units away.

The new handle goes on the projected point and not on the raw mouse position. That is what keeps the outline from jumping: a vertex on a straight edge leaves the polygon as it was. It is also why I don't rebuild the texture or move the delete button at that moment. Neither the filled area nor the highest corner changes until the new handle is dragged, and the end-move handler already does both jobs then.

The edge between the last handle and the first needs care. Appending the new handle would be the obvious choice, but the last entry is the handle that trailed the mouse while drawing, and the texture centering and the line clean-up on closing both treat it specially. Inserting at `(edgeIndex + 1) % Count` puts such a vertex at index 0 instead. For a press at (-1,50) the order becomes (0,50), (0,0), (100,0), (100,100), (0,100). Read as a loop, that is the same polygon with the new corner in the right place, and the last handle is still last.

Very short edges fall out of the same rule. An edge under twice the threshold has no position that is far enough from both ends, so it can't be split. That suits the small edge between the trailing handle and the first vertex, where another handle would only pile up. A zero-length edge is harmless too: its normalized direction is zero, so `along` is 0, and there is no division that could produce an invalid number.

The new handle has to behave like the others, so the body of the closing loop becomes `SetupPoint`, called both from that loop and after an insertion. Copying the three handlers would be the quicker route, but then a later change to one copy could leave inserted vertices behaving differently. The line rebuild from the move handler becomes `UpdateLineFromPoints` for the same reason. It runs once after an insertion, so the line passes through the new handle straight away.

When a vertex is added I clear `_canDrag`. Without that, a press just inside the outline, where the pixel may be opaque, would add a corner and then start carrying the whole shape as the mouse moves. If no edge qualifies, `_canDrag` keeps its value, so a Shift press in the middle of the shape still drags it as before.

Saving should need nothing new. The save code reads the corners through `GetShapePoints`, and the field's documentation says the handles are the source for saving once the shape is closed. An inserted handle is therefore just one more point in order, and the layout of the stored data does not change. What I would still check in the scene is whether something else deselects the shape on a press that lands slightly outside it, since that could compete with the gesture. I also widen the comments on the handle list and at the top of the class, because one handle per click plus the trailing one is no longer the full account.

A test should pin the square: (40,3) gives five handles with the new one at index 1 and position (40,0), (2,1) and (50,50) leave four, and (-1,50) puts the new one at index 0 while the last handle remains (0,100). It should also move an inserted handle and see the line follow it, which proves the shared wiring. Finally, a press with Shift on an unselected shape must leave the handle count alone, and a successful insertion followed by mouse movement must leave `rectTransform.localPosition` where it was.

@@ -4,7 +4,8 @@
  * parent rect adds a vertex, and a handle follows the mouse; a click near the first vertex closes
  * the shape. Closing rasterizes the handles into a Texture2D shown by a RawImage, while the line
  * renderer draws the outline. It also wires each handle's move events so that edits redraw the
- * line and rebuild the texture. Once closed and selected, the whole shape can be dragged. OnEnable
+ * line and rebuild the texture. Once closed and selected, the whole shape can be dragged, and a
+ * left click on the outline with Left Shift held adds a vertex there. OnEnable
  * rescales it when the scale value from GeoLocationView and Tab_DP2 changes, and SetSavedData
  * rebuilds a closed shape from stored data.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         [SerializeField] private float endPointThresHold = 4f;
 
+        /// <summary>
+        /// Distance, in the handles' local units, below which a Shift+click counts as being on an
+        /// edge of the closed shape. A new vertex also keeps at least this far from both ends of
+        /// its edge.
+        /// </summary>
+        [SerializeField] private float edgeInsertThreshold = 4f;
+
         [Space]
         [SerializeField] private float dragThreshold = 5f;
 
@@ -57,7 +65,8 @@
         /// </summary>
         private List<Vector3> _points = new List<Vector3>();
         /// <summary>
-        /// Handle objects, one per click plus the trailing handle. Once the shape is closed, these
+        /// Handle objects, one per click plus the trailing handle, and one for each vertex inserted
+        /// after closing. The trailing handle always stays last. Once the shape is closed, these
         /// handles, not _points, are the source for the texture, bounds, resize and save.
         /// </summary>
         private List<FreeFormShapePoint> _freeFormShapePoints = new List<FreeFormShapePoint>();
@@ -177,6 +186,13 @@
                     // parent space, is kept so the shape moves with the cursor instead of snapping
                     // its pivot to it. The field is a Vector2, so the z part is dropped.
                     _originalOffset = new Vector3(localPoint.x, localPoint.y, transform.localPosition.z) - transform.localPosition;
+
+                    // Shift+click on the outline adds a vertex, and that press must not also drag
+                    // the whole shape.
+                    if (_isSelected && Input.GetKey(KeyCode.LeftShift) && TryInsertVertexAtMouse())
+                    {
+                        _canDrag = false;
+                    }
 
                     // Check if clicked on shape - if not turn off canDrag (Bug with RectangleContainsScreenPoint as it return true for transparent square image)
                     if (_canDrag && GetPixelColorFromMousePosition().a == 0)
@@ -384,6 +400,56 @@
         }
 
         /// <summary>
+        /// Adds a handle on the edge nearest to the mouse and returns true, or returns false when no
+        /// edge is close enough. The handle is placed on the edge itself, so the polygon keeps its
+        /// form and the texture needs no rebuild until the handle is moved.
+        /// </summary>
+        private bool TryInsertVertexAtMouse()
+        {
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, Input.mousePosition, modeCamera, out var worldPoint))
+            {
+                return false;
+            }
+
+            Vector2 mouse = pointsHolder.InverseTransformPoint(worldPoint);
+            var edgeIndex = -1;
+            var closestDistance = edgeInsertThreshold;
+            var insertPosition = Vector2.zero;
+
+            for (var i = 0; i < _freeFormShapePoints.Count; i++)
+            {
+                Vector2 start = _freeFormShapePoints[i].transform.localPosition;
+                Vector2 end = _freeFormShapePoints[(i + 1) % _freeFormShapePoints.Count].transform.localPosition;
+                var direction = (end - start).normalized;
+                var along = Vector2.Dot(mouse - start, direction);
+
+                // Too close to an existing vertex, or beyond the ends of the edge.
+                if (along < edgeInsertThreshold || along > Vector2.Distance(start, end) - edgeInsertThreshold) continue;
+
+                var pointOnEdge = start + direction * along;
+                var distance = Vector2.Distance(pointOnEdge, mouse);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    edgeIndex = i;
+                    insertPosition = pointOnEdge;
+                }
+            }
+
+            if (edgeIndex < 0) return false;
+
+            var point = Instantiate(pointPrefab, pointsHolder);
+            point.transform.localPosition = insertPosition;
+            // On the edge from the last handle to the first, the modulo inserts at the front. The
+            // loop order is the same, and the trailing handle stays last, which the texture
+            // centering and RemoveDuplicatePoints rely on.
+            _freeFormShapePoints.Insert((edgeIndex + 1) % _freeFormShapePoints.Count, point);
+            SetupPoint(point);
+            UpdateLineFromPoints();
+            return true;
+        }
+
+        /// <summary>
         /// Raycasts the UI at the mouse and reports whether any hit is this shape's rect or one of
         /// its descendants, since IsChildOf also counts the transform itself.
         /// </summary>
@@ -520,33 +586,44 @@
 
             foreach (var freeFormShapePoint in _freeFormShapePoints)
             {
-                freeFormShapePoint.SetupCanMove(_canvasCamera, _parentRect);
-                
-                // Each handle gets three handlers. Start blocks whole-shape dragging. Move
-                // rebuilds every line position from the handles' world positions, converted into
-                // the line's local space. End clears the flag and rebuilds the texture and the
-                // delete button position.
-                freeFormShapePoint.OnPointStartMove += () => { _isMovingPoint = true; };
-                freeFormShapePoint.OnPointMoved += () =>
-                {
-                    var points = new List<Vector3>();
-                    foreach (var point in _freeFormShapePoints)
-                    {
-                        var localPosition = lineRenderer.transform.InverseTransformPoint(point.transform.position);
-                        localPosition.z = 0;
-                        points.Add(localPosition);
-                    }
-
-                    lineRenderer.positionCount = points.Count;
-                    lineRenderer.SetPositions(points.ToArray());
-                };
-                freeFormShapePoint.OnPointEndMove += () =>
-                {
-                    _isMovingPoint = false;
-                    PrepareTextureToDrawImage();
-                    CalculateDeleteButtonPosition();
-                };
-            }
+                SetupPoint(freeFormShapePoint);
+            }
+        }
+
+        /// <summary>
+        /// Makes a handle of the closed shape movable and gives it three handlers. Start blocks
+        /// whole-shape dragging, move redraws the line, and end clears the flag and rebuilds the
+        /// texture and the delete button position.
+        /// </summary>
+        private void SetupPoint(FreeFormShapePoint freeFormShapePoint)
+        {
+            freeFormShapePoint.SetupCanMove(_canvasCamera, _parentRect);
+            freeFormShapePoint.OnPointStartMove += () => { _isMovingPoint = true; };
+            freeFormShapePoint.OnPointMoved += () => { UpdateLineFromPoints(); };
+            freeFormShapePoint.OnPointEndMove += () =>
+            {
+                _isMovingPoint = false;
+                PrepareTextureToDrawImage();
+                CalculateDeleteButtonPosition();
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds every line position from the handles' world positions, converted into the
+        /// line's local space.
+        /// </summary>
+        private void UpdateLineFromPoints()
+        {
+            var points = new List<Vector3>();
+            foreach (var point in _freeFormShapePoints)
+            {
+                var localPosition = lineRenderer.transform.InverseTransformPoint(point.transform.position);
+                localPosition.z = 0;
+                points.Add(localPosition);
+            }
+
+            lineRenderer.positionCount = points.Count;
+            lineRenderer.SetPositions(points.ToArray());
         }
 
         /// <summary>
